The context maps only entity classes that live in the same assembly as BaseEntity<>. An entity defined elsewhere, for example in the attendance service, is silently left out of the model. Using it through Set or Table then fails at runtime, because the type is not part of the model. We want a supported way for an application to name further assemblies whose BaseEntity<> classes should join the model. The model is built once per process, so naming an assembly too late must fail loudly rather than be ignored.

Today OnModelCreating takes typeof(BaseEntity<>).Assembly, calls GetTypes on it, keeps the concrete classes that pass IsBaseEntity and lack [NotMapped], and hands each one to RegisterEntityType. The comment above that query already admits the limit: an entity class in another assembly is not mapped. Nothing in the class offers a way around it. The only entry points are the parameterless constructor, which reads the "DataContext" connection string, and the three data access members.

The gap matters because DataContext is used well outside the entity project. The BioAttendanceService creates its own instances, and so do the examples and the test helpers. A project like that that wants an entity class of its own now has to move the class into the entity assembly, even when nothing else cares about it. If it does not, Set<Foo>() on a class declared as Foo : BaseEntity<int> in the service's assembly throws. Entity Framework reports that Foo is not part of the model for the current context, and it does so only at runtime.

The fix is to let the application name extra assemblies, each searched with exactly the same rules as the entity assembly. I add a public static method on DataContext that takes an Assembly, plus a private static list that holds what was added. OnModelCreating then runs its existing filter over the entity assembly followed by those added assemblies, in the order they were added, and registers every match. The filter itself, the RegisterEntityType loop and all the explicit relationship configuration stay as they are. So the model built when nothing is added is the same set of types as today.

The header comment sets the main constraint. OnModelCreating runs once, when the model is first built for this context type, and the model is reused afterwards. An assembly added after that point would simply never be searched. Ignoring such a call would recreate the silent failure this change is meant to remove. So I keep a static flag that is set when the assembly list is taken for a model build. Once the flag is set, the method throws InvalidOperationException, and the message says assemblies must be added before the first DataContext builds its model.

Taking the list and setting the flag happen together, under one lock, in a small private helper. The same lock guards additions. That closes the race where one thread adds an assembly while another is in the middle of building the model. Either the addition lands before the snapshot and is searched, or it comes after and throws. The helper returns a fresh list, so the query in OnModelCreating never sees the shared list change under it.

The LINQ query in OnModelCreating is deferred, so the timing of the call matters. I call the helper directly at the head of the expression, GetEntityAssemblies().SelectMany(a => a.GetTypes()). That call is evaluated when the query is built, which is at the start of OnModelCreating and before any registration, so the flag is set at the right moment. The SelectMany, and with it every GetTypes call, is enumerated lazily by the foreach loop, as the Where filter is today.

I considered a constructor overload that takes assemblies instead. The code itself argues against it. The model is cached per context type, so a per-instance argument would be honoured only by whichever instance happened to be created first, and every later instance would quietly disagree with its own arguments. A process-wide registration made once at start-up matches how the model really behaves.

Reading assembly names from configuration, the way the connection string is read, would be another route. It adds a dependency on configuration parsing, and the assembly still has to be loaded by name. A typed Assembly argument is simpler, and callers can pass typeof(SomeEntity).Assembly.

There are a few edge cases. Passing null throws ArgumentNullException before the lock is taken. Passing the entity assembly itself, or an assembly that is already in the list, changes nothing, so the same type is never registered twice. This also makes it harmless for two start-up paths to add the same assembly. Passing an assembly that contains no BaseEntity<> classes is allowed and contributes nothing.

The flag is set when the list is taken, not when the build finishes. If a model build throws partway, Entity Framework probably retries it on the next context. That retry takes a new snapshot of the same, now closed, list. So the set of assemblies stays consistent, and a late addition is still refused rather than sneaking in on the retry.

Some behaviour carries over unchanged. GetTypes can throw ReflectionTypeLoadException for an assembly with unloadable types. That is already true of the entity assembly, and the added ones behave the same way, with no new handling. Types found in added assemblies get only the conventions, such as singular table names, because PluralizingTableNameConvention is removed for the whole model. If such a type needs keys the conventions cannot pair, it will have to be configured elsewhere, since the explicit configuration here names only types from this code base. Entity Framework's code-first model probably also rejects two entity types that share a simple class name, even in different namespaces. An added assembly that clashes with an existing entity name would fail at model build, and I note that in the method's documentation.

The comments need mending. The file header says the model is built from every concrete class in the entity assembly, and the comment in OnModelCreating says other assemblies are not mapped. Both become false. The header should say that added assemblies are searched too, and that they can only be added before the first build, for the same reason that configuration changes need a restart. The OnModelCreating comment should name both sources. I also add the System.Reflection import for Assembly.

Here is a worked example. Suppose a service declares Foo : BaseEntity<int> in its own assembly and calls the new method with typeof(Foo).Assembly before constructing its first DataContext. Today Foo is never registered, and Set<Foo>() throws. After the change Foo is registered alongside the existing entities, maps to a table named Foo rather than Foos, and Table<Foo>() returns a working query. Suppose the same call is made after a DataContext has already built its model. Today there is no such call to make. After the change it throws InvalidOperationException, and the model stays exactly as it was.

A test has to respect the process-wide state. The flag and list are static, and the test helpers create contexts freely, so a test that adds an assembly must run before any context is built in that test process. Otherwise it must run in its own process or AppDomain. The tests worth pinning are three. A call after a context has been used throws InvalidOperationException. A null argument throws ArgumentNullException. Adding the entity assembly again and then building a context leaves the model able to serve the existing entities exactly as before.

@@ -1,11 +1,13 @@
 /*
- * Builds one Entity Framework model from every concrete class in the entity assembly that derives
- * from BaseEntity<> and is not marked [NotMapped], then serves the repositories through Set, Table
- * and ExecuteStoredProcedureList. OnModelCreating registers those types by reflection, turns off
+ * Builds one Entity Framework model from every concrete class that derives from BaseEntity<> and
+ * is not marked [NotMapped], found in the entity assembly and in any assembly added through
+ * AddEntityAssembly, then serves the repositories through Set, Table and
+ * ExecuteStoredProcedureList. OnModelCreating registers those types by reflection, turns off
  * pluralized table names, and spells out the relationships whose key names the conventions cannot
  * pair on their own. Entity Framework calls OnModelCreating when the model is first built for this
  * context type and reuses that model afterwards, so a change to the configuration here takes
- * effect only on a new application start.
+ * effect only on a new application start. For the same reason an assembly can be added only before
+ * the first context of the process builds that model.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration.Conventions;
 using System.Linq;
+using System.Reflection;
 using BRARERIX.Entity;
 using BRARERIX.Entity.ApplicationSetup;
 using BRARERIX.Entity.Enlistment;
@@ -34,6 +37,16 @@
     public class DataContext : DbContext, IDbContext
     {
         /// <summary>
+        /// Assemblies searched for entity types besides the one that holds BaseEntity&lt;&gt;, in
+        /// the order they were added.
+        /// </summary>
+        private static readonly List<Assembly> ExtraEntityAssemblies = new List<Assembly>();
+        private static readonly object EntityAssembliesLock = new object();
+        // Set once the assembly list has been taken for a model build; after that the list is
+        // closed, because the model built from it is reused for the life of the process.
+        private static bool _modelBuilding;
+
+        /// <summary>
         /// The "name=" form makes Entity Framework read the connection string entry from
         /// configuration and fail when that entry is missing.
         /// </summary>
@@ -41,11 +54,33 @@
         {
         }
 
+        /// <summary>
+        /// Adds an assembly whose concrete BaseEntity&lt;TKey&gt; classes join the model, searched
+        /// with the same rules as the entity assembly. It must be called before the first
+        /// DataContext of the process builds its model; a later call throws
+        /// InvalidOperationException rather than being ignored. Adding the entity assembly itself,
+        /// or an assembly already added, changes nothing. An added class whose simple name matches
+        /// an entity already in the model makes the model build fail.
+        /// </summary>
+        public static void AddEntityAssembly(Assembly assembly)
+        {
+            if (assembly == null)
+                throw new ArgumentNullException("assembly");
+            lock (EntityAssembliesLock)
+            {
+                if (_modelBuilding)
+                    throw new InvalidOperationException("Entity assemblies must be added before the first DataContext builds its model.");
+                if (assembly != typeof(BaseEntity<>).Assembly && !ExtraEntityAssemblies.Contains(assembly))
+                    ExtraEntityAssemblies.Add(assembly);
+            }
+        }
+
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
-            // The search covers only the assembly that holds BaseEntity<>, so an entity class
-            // placed in another assembly is not mapped.
-            var entityTypes = typeof(BaseEntity<>).Assembly.GetTypes().Where(t => t.IsClass && !t.IsAbstract
+            // The search covers the assembly that holds BaseEntity<> and every assembly added
+            // through AddEntityAssembly, so an entity class placed anywhere else is not mapped.
+            // GetEntityAssemblies runs here, before any registration, and closes the list.
+            var entityTypes = GetEntityAssemblies().SelectMany(a => a.GetTypes()).Where(t => t.IsClass && !t.IsAbstract
                 && IsBaseEntity(t) && !t.IsDefined(typeof(NotMappedAttribute), false));
             // RegisterEntityType adds each type to the model even though no DbSet property names
             // it, which is what lets Set<T> work for any of them.
@@ -131,6 +166,22 @@
         }
 
         /// <summary>
+        /// The entity assembly first, then the added ones in the order they were added. Taking
+        /// this list closes it to further additions, so AddEntityAssembly throws from then on.
+        /// The copy returned is the caller's own and does not change afterwards.
+        /// </summary>
+        private static List<Assembly> GetEntityAssemblies()
+        {
+            lock (EntityAssembliesLock)
+            {
+                _modelBuilding = true;
+                var assemblies = new List<Assembly> { typeof(BaseEntity<>).Assembly };
+                assemblies.AddRange(ExtraEntityAssemblies);
+                return assemblies;
+            }
+        }
+
+        /// <summary>
         /// Returns the same DbSet as Set&lt;TEntity&gt;, typed as IQueryable so that callers only
         /// query it.
         /// </summary>
